When a user copies a Profilform or creates a new one from a default name, the client has to find a name the customer is not using yet. Today the service can only tell whether one given name is taken. Every caller would have to write its own loop of numbered variants, and a copy of "Rahmen (2)" would come out as "Rahmen (2) (2)". The service should be able to return a free name directly, in the usual "Name (2)", "Name (3)" style. The search should be bounded and should reject empty names, so that a name conflict does not surface only when saving.

The service currently has one name-related call, CheckIfProfilformNameExistsAsync. It escapes the name as a single path segment, asks the exists route for a Result<bool> and returns its Data. That answers "is this exact name taken?" and nothing more. Finding a free name for a copy or a fresh form is a question about this service's own data, so it belongs here rather than in every page or dialog that offers a copy action.

I plan to build the feature on top of the existing check and not add a new server route. The server contract stays untouched: no new endpoint and no change to how names are encoded. The new method calls CheckIfProfilformNameExistsAsync repeatedly, so the escaping of slashes and spaces in names carries over automatically. The cost is one request per candidate. I accept that, because conflicts are rare and the numbered sequence is short in practice. A smarter variant would load all forms with LoadProfilformenSimpleForKundeAsync and compare names locally. That depends on which property of KonfiguratorProfilFormDto carries the name and on whether the server compares names case-insensitively or trimmed. The exists route already encodes whatever rule the server applies, so asking it is the safer choice.

The method trims the incoming name first. If that trimmed name is free, it is returned as is, so a user who typed a unique name gets exactly that name back. Only when it is taken does the method derive a stem. It strips a trailing counter of the form whitespace, parenthesis, digits, parenthesis with a static compiled Regex, then tries " (2)", " (3)" and so on up to a fixed constant of 100. The stripping prevents names from piling up suffixes. Copying "Rahmen (2)" would otherwise start at "Rahmen (2) (2)". With the stem it starts at "Rahmen (2)", which is known to be taken and costs one redundant request, and then moves on to "Rahmen (3)".

Here is a concrete case. Customer 5 already has "Rahmen" and "Rahmen (2)". Today a caller that calls CheckIfProfilformNameExistsAsync(5, "Rahmen") gets true and has nothing more to work with. With the new method, GetFreeProfilformNameAsync(5, " Rahmen ") trims to "Rahmen", sees it is taken, keeps the stem "Rahmen", finds "Rahmen (2)" taken, and returns "Rahmen (3)" after three requests. A second case: the input "A/B" when that name is free is returned as "A/B". It goes through the same escaping as today, so the route becomes exists/5/A%2FB.

For edge cases, a null name throws ArgumentNullException, matching what the existing check already does through Uri.EscapeDataString. A name that is empty or only whitespace gets an ArgumentException. Passing an empty string into the exists route would produce a URL ending in a slash, which probably hits a different route or a 404 and would surface as a confusing HttpRequestException. The stem can never be empty. The trimmed name starts with a non-whitespace character, and the pattern needs whitespace before the parenthesis, so at least that first character survives. An input like "(2)" has no leading whitespace before the parenthesis, so it stays as the stem and yields "(2) (2)", which is acceptable. If all candidates up to 100 are taken, the method throws InvalidOperationException rather than looping endlessly against the server.

HTTP failures are not caught. They propagate from GetFromJsonAsync exactly as they do from the existing check, which keeps the error behaviour consistent across the service. Nothing else in the class changes: the list loads, save, create and delete keep their routes, serializer options and envelope handling.

Besides the method itself, the class needs the constant and the Regex fields, and the file needs an import of System.Text.RegularExpressions. The header comment that lists the service's calls also has to mention the free-name helper, or it becomes incomplete. The service is registered and probably consumed through IProfilformService, so the matching declaration there is the natural companion to this method.

Tests should mock the HttpClient handler and pin down several cases. A free trimmed name returns unchanged after exactly one request. A taken name walks " (2)", " (3)" and stops at the first free one. An input that already carries " (4)" restarts from the stem. Blank and null inputs throw before any request. An all-taken sequence throws InvalidOperationException after counter 100. One more test should assert the requested URLs, so that names containing "/" or spaces stay escaped as a single segment.

@@ -1,6 +1,7 @@
 /*
- * Client calls for a customer's KonfiguratorProfilFormDto entries: two list loads, a name check,
- * then save, create and delete, all as JSON over relative v4 routes. The reads decode straight
+ * Client calls for a customer's KonfiguratorProfilFormDto entries: two list loads, a name check
+ * with a helper that finds a free name on top of it, then save, create and delete, all as JSON
+ * over relative v4 routes. The reads decode straight
  * from the response with GetFromJsonAsync. The writes serialize with the default JsonSerializer
  * options and call EnsureSuccessStatusCode, so an error status throws HttpRequestException. They
  * then unwrap a Result envelope read with JsonSettings.Options.
@@ -17,6 +18,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Api.Gt.Client.Services.Konfigurator.Profilformen;
@@ -25,6 +27,9 @@
 {
     private readonly ILogger<ProfilformService> _logger;
     private readonly HttpClient _client;
+
+    private const int MaxNameCounter = 100;
+    private static readonly Regex NameCounterSuffix = new Regex(@"\s+\(\d+\)$", RegexOptions.Compiled);
 
     public ProfilformService(ILogger<ProfilformService> logger, HttpClient client)
     {
@@ -53,6 +58,35 @@
         // split the route. A null name makes EscapeDataString throw ArgumentNullException. The
         // answer is the Data of the Result<bool> envelope.
         return (await _client.GetFromJsonAsync<Result<bool>>($"/api/v4/konfigurator/kunde/profilformen/exists/{kundeid}/{Uri.EscapeDataString(name)}")).Data;
+    }
+
+    /// <summary>
+    /// Returns a name that the customer does not use for a Profilform yet, e.g. for a copy.
+    /// The trimmed name is returned unchanged when it is free. Otherwise a trailing counter such
+    /// as " (2)" is cut off and " (2)", " (3)", ... up to MaxNameCounter is tried in turn.
+    /// </summary>
+    public async Task<string> GetFreeProfilformNameAsync(int kundeid, string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+
+        var lName = name.Trim();
+        if (lName.Length == 0)
+            throw new ArgumentException("The Profilform name must not be empty.", nameof(name));
+
+        if (!await CheckIfProfilformNameExistsAsync(kundeid, lName))
+            return lName;
+
+        var lStem = NameCounterSuffix.Replace(lName, string.Empty);
+
+        for (var lCounter = 2; lCounter <= MaxNameCounter; lCounter++)
+        {
+            var lCandidate = $"{lStem} ({lCounter})";
+            if (!await CheckIfProfilformNameExistsAsync(kundeid, lCandidate))
+                return lCandidate;
+        }
+
+        throw new InvalidOperationException($"No free Profilform name found for '{lName}' up to counter {MaxNameCounter}.");
     }
 
     public async Task<bool> SaveProfilformAsync(KonfiguratorProfilFormDto profilForm)
